Several parser diagnostics say that something is wrong without saying what. A badly indented line only reports "deeper than its block" and gives neither depth. An invalid escape reports "not valid", but its span covers just the backslash and the letter, so the reader cannot tell which digits failed or why. A duplicate key hides how the earlier key was spelled, even though `a` and `'a'` collide. These messages should carry the facts the span cannot show. Reason codes, spans, parsed values and completeness flags must stay exactly as they are, so only the message texts change.

The parser's diagnostics come in two parts that consumers read together: a range into the raw text and a message. For most faults the range already shows the offending text, and the generic message is enough. For three of them it is not.

The first is `badIndentation`, raised from both NextKey and NextDash when NextIndent lands on a column deeper than the block's indent. The message is the fixed sentence "This line is indented deeper than its block." The span runs from the content to the line end. It shows the content but not the column it starts at, and it does not show the indent the block expects. Both numbers are in hand at the call site, `column` and `indent`, so the message can simply state them. For "a: [1]\n  b: 2" the mapping has indent 0. After the flow value, NextKey gets column 2 and reports the span (9, 4) over "b: 2". Today the message is the fixed sentence. With the change it becomes "This line is indented 2 columns, but its block is indented 0." I say "columns" rather than "spaces" because the number is the parser's Column, the offset from the line start. In the usual case that equals the number of leading spaces, since NextIndent probably skips any line that has a tab before its content. The same wording goes into NextDash. There the branch is only reached with column greater than indent, so the sentence is always true.

The second is `invalidEscape`. Escape reports every failure with "This escape sequence is not valid." over at most two characters, the backslash and the letter, and then skips those two. The span is deliberately short, because the digits after a failed `\u` are copied as ordinary text by ParseQuoted's loop. So the span cannot show why the escape failed, and there are five quite different causes. The backslash can be the last character of the text. The letter can be unknown. A hex escape can run out of text before its digits. The digits can be malformed. They can also parse to a value that is beyond U+10FFFF or is a surrogate. Today the single `if` merges all five into one false condition.

I split that condition into named steps. `whole` says that all the digits fit in the text, `hex` that uint.TryParse accepted them, and `code` keeps the parsed value. The success test then reads `hex && code <= 0x10FFFF && code is < 0xD800 or > 0xDFFF`, which is logically the same as before. The success path is untouched: it charges the digits, appends the Atomic piece and advances by 2 + digits. `code` has to be declared before the TryParse so that it is definitely assigned when the message is built. A small EscapeMessage method then picks the sentence from those flags. It runs before `pos += length`, so it still sees the backslash at `pos`. I keep it a separate method rather than a long conditional inside Escape so that the decoding path stays readable.

Some examples. For the quoted text "\u12G4", `whole` is true and `hex` is false, and the message becomes "'\u' needs 4 hex digits, not '12G4'." For "\uD800" the digits parse but fall in the surrogate range, and the message names U+D800 as a surrogate. For "\x4" at the end of the quotes, the two characters after `x` are `4"`, and the message quotes exactly that. This explains why the closing quote did not help. In every case the span stays (pos, length) with length = Math.Min(2, s.Length - pos). The skip and the decoded value are the same as today: "\u12G4" still yields the value "12G4".

The third is `duplicateKey`. Duplicates are found by the (ScalarKind, Value) pair, so differently spelled keys can collide. Plain `a` and single-quoted `'a'` are both String with value "a". The span marks only the second key, and the message does not say what it collides with. To name the earlier spelling, the table has to remember the first key, so the HashSet in ParseMapping and in ParseFlow becomes a Dictionary from the pair to the first MdYamlSyntaxNode. CheckKey changes its parameter type to match, uses TryAdd so that the first key keeps its place, and on a collision compares the raw spellings. If they are identical, the message is "The key 'a' is already used in the mapping." If they differ, it adds "where it is written 'a'". For "a: 1\n'a': 2" the span stays (5, 3). The message now names both the quoted spelling and the plain one it repeats. I compare the raw strings themselves, not their display forms, so two long keys that share a truncated prefix are not called identical. Non-scalar keys still return early, exactly as the old `key.Kind == MdYamlKind.Scalar` guard did.

Quoting raw text in messages needs care. A key can span lines, run to MaxScalarUtf16 units, or contain control characters, and escape digits can include anything. So a Shown helper cuts the text at 32 characters and marks the cut with "...". It writes each control character as a \uXXXX escape, using invariant hex formatting so that the message does not depend on culture. A Raw helper returns a node's source text from its RawSpan.

The cut must not split a surrogate pair. Run guarantees the parser only sees text without unpaired surrogates, but a 32-character cut, or the fixed-width digit substring in an escape, can still end between the two halves. Shown therefore drops a trailing high surrogate before appending. For an unknown escape letter I take two characters when the letter is a high surrogate. Its low half must follow, because the text has no unpaired surrogates.

There is one cost question. Building these strings happens only on the error path. Error discards the diagnostic once the parse is halted, so a little string work may be wasted after a halt, but nothing is charged to the scan budget and the cursor is never moved. Raw and Shown are both bounded: Raw by the key's own span and Shown by its cut. I decided against adding line and column positions for the earlier key, because computing them would mean rescanning from the start of the text for each duplicate. That work would grow quadratically with many duplicates, which the budget design exists to avoid.

Nothing else a caller sees changes. Reason codes, kinds, spans, the halted behaviour, the parsed values and IsComplete all stay the same. The comments beside the keys declarations and at the tail of Escape need updating, because they describe what the table stores and what the span covers.

Tests should pin each new message exactly. For indentation they should cover a mapping and a sequence. For escapes they should cover a trailing backslash, an unknown letter, truncated digits, malformed digits, a value beyond U+10FFFF and a surrogate. For duplicates they should cover both the same-spelling and different-spelling cases, in block and flow mappings. Each test should also assert that the span and the decoded value are unchanged, and that a key longer than 32 characters, or one holding an astral character at the cut, still produces a well-formed message.

@@ -244,6 +244,27 @@
             Error(kind, reason, message, at, 0);
             halted = true;
         }
+
+        /// <summary>
+        /// Prepares raw text for a message: control characters become \uXXXX escapes, and text past
+        /// 32 characters is cut and marked with "...".
+        /// </summary>
+        private static string Shown(string value)
+        {
+            var cut = Math.Min(value.Length, 32);
+            // A surrogate pair is never split, so the message stays valid UTF-16.
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1])) cut--;
+            var builder = new StringBuilder(cut + 8);
+            foreach (var c in value.AsSpan(0, cut))
+            {
+                if (char.IsControl(c)) builder.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                else builder.Append(c);
+            }
+            return cut < value.Length ? builder.Append("...").ToString() : builder.ToString();
+        }
+
+        /// <summary>The source text a node's span covers.</summary>
+        private string Raw(MdYamlSyntaxNode node) => s.Substring(node.RawSpan.Start, node.RawSpan.Length);
 
         private bool Enter()
         {
@@ -486,8 +507,9 @@
             if (!Open()) return null;
             var entries = new List<MdYamlEntry>();
             // Duplicates are found by their (ScalarKind, Value) pair, so a quoted "1" and a plain
-            // 1 differ in kind and do not collide.
-            var keys = new HashSet<(MdYamlScalarKind, string)>();
+            // 1 differ in kind and do not collide. Each pair maps to the first key that used it,
+            // so a duplicate can name how the earlier key was written.
+            var keys = new Dictionary<(MdYamlScalarKind, string), MdYamlSyntaxNode>();
             // The mapping's span starts at its first key, which the caller has already parsed.
             var (start, end, complete) = (key.RawSpan.Start, key.RawSpan.End, true);
             while (true)
@@ -532,7 +554,8 @@
                     if (C(pos) == ':' && IsBlankOrEnd(pos + 1)) return key;
                     if (key.IsComplete) Error(D.Syntax, "missingColon", "Expected ':' after a mapping key.", key.RawSpan.Start, key.RawSpan.Length);
                 }
-                else Error(D.Indentation, "badIndentation", "This line is indented deeper than its block.", pos, LineEnd(pos) - pos);
+                else Error(D.Indentation, "badIndentation", $"This line is indented {column} columns, but its block is indented {indent}.",
+                    pos, LineEnd(pos) - pos);
                 // A deeper line, or a key with no ':', makes the mapping incomplete, and that line
                 // is skipped.
                 complete = false;
@@ -540,10 +563,17 @@
             }
         }
 
-        private void CheckKey(HashSet<(MdYamlScalarKind, string)> keys, MdYamlSyntaxNode key)
-        {
-            if (key.Kind == MdYamlKind.Scalar && !keys.Add((key.ScalarKind, key.Value)))
-                Error(D.DuplicateKey, "duplicateKey", "This key is already used in the mapping.", key.RawSpan.Start, key.RawSpan.Length);
+        private void CheckKey(Dictionary<(MdYamlScalarKind, string), MdYamlSyntaxNode> keys, MdYamlSyntaxNode key)
+        {
+            if (key.Kind != MdYamlKind.Scalar) return;
+            // The first key keeps its place, so every later duplicate is compared with it.
+            if (keys.TryAdd((key.ScalarKind, key.Value), key)) return;
+            var (raw, earlier) = (Raw(key), Raw(keys[(key.ScalarKind, key.Value)]));
+            // The span shows only the duplicate, and spellings such as a and 'a' share one value,
+            // so the message names the earlier spelling when it differs.
+            var message = raw == earlier ? $"The key '{Shown(raw)}' is already used in the mapping."
+                : $"The key '{Shown(raw)}' is already used in the mapping, where it is written '{Shown(earlier)}'.";
+            Error(D.DuplicateKey, "duplicateKey", message, key.RawSpan.Start, key.RawSpan.Length);
         }
 
         private MdYamlSyntaxNode? ParseSequence(int indent)
@@ -579,7 +609,8 @@
                 // Shallower content, or content at the sequence's column that is not a dash, ends
                 // the sequence.
                 if (column <= indent) return false;
-                Error(D.Indentation, "badIndentation", "This line is indented deeper than its block.", pos, LineEnd(pos) - pos);
+                Error(D.Indentation, "badIndentation", $"This line is indented {column} columns, but its block is indented {indent}.",
+                    pos, LineEnd(pos) - pos);
                 complete = false;
                 pos = LineEnd(pos);
             }
@@ -731,9 +762,12 @@
                 return;
             }
             var digits = e switch { 'x' => 2, 'u' => 4, 'U' => 8, _ => 0 };
-            if (digits > 0 && pos + 2 + digits <= s.Length
-                && uint.TryParse(s.AsSpan(pos + 2, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)
-                && code <= 0x10FFFF && code is < 0xD800 or > 0xDFFF)
+            // whole says that all the digits fit in the text, and hex that they parse; the message
+            // for a failed escape is chosen from both.
+            var whole = digits > 0 && pos + 2 + digits <= s.Length;
+            var code = 0u;
+            var hex = whole && uint.TryParse(s.AsSpan(pos + 2, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            if (hex && code <= 0x10FFFF && code is < 0xD800 or > 0xDFFF)
             {
                 // The hex digits are charged here; the loop in ParseQuoted charges one unit per
                 // step.
@@ -743,10 +777,23 @@
                 return;
             }
             // An invalid escape adds no text. Its characters are skipped, and Math.Min keeps the
-            // span inside the text when the backslash is last.
+            // span inside the text when the backslash is last. The span covers only the backslash
+            // and the letter, so the message names the digits and why they fail.
             var length = Math.Min(2, s.Length - pos);
-            Error(D.Syntax, "invalidEscape", "This escape sequence is not valid.", pos, length);
+            Error(D.Syntax, "invalidEscape", EscapeMessage(e, digits, whole, hex, code), pos, length);
             pos += length;
+        }
+
+        /// <summary>Says why the escape at the cursor is invalid; the cursor is still on its backslash.</summary>
+        private string EscapeMessage(char e, int digits, bool whole, bool hex, uint code)
+        {
+            if (pos + 1 >= s.Length) return "A backslash at the end of the text starts no escape sequence.";
+            // The text has no unpaired surrogates, so a high surrogate letter always has its pair.
+            if (digits == 0) return $"'\\{Shown(s.Substring(pos + 1, char.IsHighSurrogate(e) ? 2 : 1))}' is not a valid escape sequence.";
+            if (!whole) return $"'\\{e}' needs {digits} hex digits, but the text ends first.";
+            if (!hex) return $"'\\{e}' needs {digits} hex digits, not '{Shown(s.Substring(pos + 2, digits))}'.";
+            return code > 0x10FFFF ? $"'\\{e}' gives U+{code:X}, which is past U+10FFFF."
+                : $"'\\{e}' gives U+{code:X4}, a surrogate, which cannot be escaped on its own.";
         }
 
         private MdYamlSyntaxNode? ParseBlockScalar(int parent)
@@ -886,7 +933,7 @@
             var close = map ? '}' : ']';
             var children = new List<MdYamlSyntaxNode>();
             var entries = new List<MdYamlEntry>();
-            var keys = new HashSet<(MdYamlScalarKind, string)>();
+            var keys = new Dictionary<(MdYamlScalarKind, string), MdYamlSyntaxNode>();
             var (end, closed, complete) = (pos, false, true);
             while (FlowSpace())
             {
